Finding out whether a bed is taken, or whether a registered patient holds a bed, means fetching a whole table through the bed contract and working out the answer from it at each call site. Screens that arrange or release beds need a direct yes or no for both questions, with the service's status value still available. The existing contract members must keep working exactly as they do.

The bed contract already holds the information needed. m_lngQueryOccupyBed starts from a register ID and m_lngQueryPatientInfoByOccupiedBedid starts from a bed ID, but each returns only a long and a DataTable through an out parameter. A caller that wants to know whether a bed is free has to declare a table, decide what a null or empty one means, and count rows. Nothing in the contract gives that answer directly, so each form would settle those details in its own way.

The obvious alternative is another member on Inf_clsBedManageSvc. I avoid that because the interface mirrors a service class, so a new member would probably need a matching method there, and one declared only on this side would probably fail when it is called. A static class beside the contract needs nothing from the service: it takes the contract as its first argument and calls the two queries that already exist. I use ordinary static methods rather than extension methods, so the calls stay plain and no newer language feature is assumed. The remaining arguments keep the familiar order, with the principal ahead of the ID and the hjalriria ID last.

The long needs care. These lines do not say which values mean success, so I do not interpret it. Each method returns exactly what the query returned and sets the bool from the table alone. If the query fails and leaves the table null or empty, the bool is false, which must not be read as a free bed. The comment on the class therefore tells callers to check the status first. I prefer that to throwing or inventing a third state, since the members around it report through a long.

Take bed ID "0001" with one occupying patient. Today the caller gets the long and a table with one row and has to inspect Rows.Count. With the helper, m_lngIsBedOccupied gives the same long and p_blnOccupied is true. For a register whose query returns a table with no rows, m_lngHasOccupiedBed gives false along with the unchanged long. A register holding several beds still gives true, because any row is enough. All of this rests on the queries returning rows only for current occupancy, which their names suggest but which still has to be checked against the service.

Existing callers see no difference, because no contract signature changes. The comment on the two queries should point to the helper so that people find it, and the opening description of the file should mention it too. A test can use a stub of the contract and pin down four cases for each method: a null table, an empty table, one row and several rows. It should also confirm that the long comes back untouched and that the bed method calls the bed query while the register method calls the register query, since two string IDs are easy to mix up.

@@ -4,7 +4,8 @@
  * arrangement and wrapping, holidays, baby registration and cancellation steps. The second covers
  * bed records, occupancy and related lookups. Most members return a long and pass results back
  * through out or ref parameters. A few return void or a VO instead, and some accept caller-built
- * text such as p_strSQL, p_strQueryCondition or p_strSQLUpdate.
+ * text such as p_strSQL, p_strQueryCondition or p_strSQLUpdate. A static helper after the two
+ * contracts answers whether a bed is occupied or a register holds one.
  */
 using System.Data;
 using System.Security.Principal;
@@ -198,7 +199,7 @@
 long m_lngDelOccupyBedByRegisterID(IPrincipal p_objPrincipal, string p_strRegisterID, string p_strHjalririaID);
 /// <summary>
 /// Looks up by register ID. m_lngQueryPatientInfoByOccupiedBedid below goes the other way, starting
-/// from a bed ID.
+/// from a bed ID. clsBedOccupancy reduces either result to a yes or no.
 /// </summary>
 long m_lngQueryOccupyBed(IPrincipal p_objPrincipal, string p_strRegisterid, out DataTable dtbResult, string p_strHjalririaID);
 long m_lngQueryPatientInfoByOccupiedBedid(IPrincipal p_objPrincipal, string Bedid, out DataTable dtbResult, string p_strHjalririaID);
@@ -208,4 +209,36 @@
 long m_lngLeaveBed(IPrincipal p_objPrincipal, string p_strRegID, string p_strEmpId, string p_strHjalririaID);
 long m_lngClearBedInfo(IPrincipal p_objPrincipal, string p_strRegID, string p_strHjalririaID);
 }
-}
+
+/// <summary>
+/// Answers occupancy questions through the bed contract. Each method returns the query's own long
+/// unchanged. Check it first: a failed query may leave no rows, which also reads as false.
+/// </summary>
+public static class clsBedOccupancy
+{
+/// <summary>
+/// Starts from a bed ID and reports whether any patient occupies that bed.
+/// </summary>
+public static long m_lngIsBedOccupied(Inf_clsBedManageSvc p_objSvc, IPrincipal p_objPrincipal, string p_strBedID, out bool p_blnOccupied, string p_strHjalririaID)
+{
+    DataTable dtbResult;
+    long lngRes = p_objSvc.m_lngQueryPatientInfoByOccupiedBedid(p_objPrincipal, p_strBedID, out dtbResult, p_strHjalririaID);
+    p_blnOccupied = m_blnHasRows(dtbResult);
+    return lngRes;
+}
+/// <summary>
+/// Starts from a register ID and reports whether that register holds at least one bed.
+/// </summary>
+public static long m_lngHasOccupiedBed(Inf_clsBedManageSvc p_objSvc, IPrincipal p_objPrincipal, string p_strRegisterID, out bool p_blnHasBed, string p_strHjalririaID)
+{
+    DataTable dtbResult;
+    long lngRes = p_objSvc.m_lngQueryOccupyBed(p_objPrincipal, p_strRegisterID, out dtbResult, p_strHjalririaID);
+    p_blnHasBed = m_blnHasRows(dtbResult);
+    return lngRes;
+}
+private static bool m_blnHasRows(DataTable p_dtbResult)
+{
+    return p_dtbResult != null && p_dtbResult.Rows.Count > 0;
+}
+}
+}
